The window tests leave several call-handling cases unchecked. The serial output is checked for a single call only, so nothing shows that each call of a run is forwarded in turn. A call that is pushed out of a full list is never checked on the serial port. The caller list is checked only past its limit, never exactly at it. Calls that arrive while the window is hidden, and Exit used from the hidden state, are also untested. The suite should cover these cases, and the serial record should be built in one place.

The test class drives the main window through the `PhoneLine` helper. It starts the window, sends fake caller-ID input, waits on the list with `NumbersUntil`, and reads the serial port with `Read`. Only `RingWithCallerIdReachesTheListAndTheSerialPort` looks at what reaches the serial port. It parses the time stamp from `list.Items[0].SubItems[1]` and builds the expected record inline: "RING", then "DATE" as MMdd, then "TIME" as HHmm, then "NMBR", each line ending in "\n\r". Since it only covers one call, a forwarding path that wrote only the first call, or mixed up records, would still pass.

That inline construction is the first thing I want to change. Any new serial test needs the same record format. Copying the interpolated string into several tests would let them drift apart. So I'll pull it into a private static helper that takes the number and the `ListViewItem` and returns the record built from that item's time stamp. The comment explaining the "\n\r" endings and the month-then-day order moves with it. The ring test then calls the helper and keeps the same single assertion against `line.Read(expected.Length)`, so its check is just as strict as before.

I pass the number explicitly rather than reading `item.Text`. The original test hard-coded "NMBR 5551234", and I don't want the expected value to come from the list under test. If the list showed the wrong number, a record built from `item.Text` would happily agree with a wrong serial line. Only the time stamp is taken from the list, as before, so the check still does not depend on the clock.

With the helper in place, the first new case sends two calls, "5550001" and "5550002". It waits for each with `NumbersUntil` before sending the next, as the max-items test already does to keep the order fixed. Then it expects the two records back to back on the serial port. For example, if the list shows 03/14 09:05 and 03/14 09:06, the expected text is "RING\n\rDATE 0314\n\rTIME 0905\n\rNMBR 5550001\n\r" followed by the same with "TIME 0906" and "NMBR 5550002". `Read` is given the combined length. Today no test reads more than one record, so a window that stopped forwarding after the first call would go unnoticed.

The max-items case has the same kind of gap. `CallPastMaxListviewItemsDropsTheOldest` sets the limit to 2, sends three calls and expects "5550002" and "5550003". That shows the trimming happens, but not where it starts. An off-by-one that trims when the count reaches the limit, instead of only when it passes it, would leave only "5550003" after three calls with a limit of 2, so this test already catches that one. So I'll add a boundary case: limit 3, three calls, and all three stay in order. As in the existing test, the setting goes after the `PhoneLine` constructor, which resets it, and before `Start`. Under correct trimming the result is "5550001", "5550002", "5550003". A trim-at-limit bug would leave only the last two.

A call that leaves the list should still have reached the modem line. Dropping an old entry is a display matter, and the serial record for that call must already have gone out. To check this, I set the limit to 1 and send "5550001". Once it is listed, I build its record right away from `list.Items[0]`, because the next call pushes that item out and its time stamp would be lost. Then I send "5550002" and expect the list to hold only that number. The serial port must then carry the first record followed by the second. This also shows that with a limit of 1 the list keeps only the latest call. Building the first record before the second send matters: built afterwards, `Items[0]` would be the second call and the check would be wrong.

The tray menu test only flips visibility. A caller-ID window spends most of its life hidden in the tray, so it matters that calls arriving then are still listed. The new case clicks "Hide", sends "5551234", and waits for it in the list. Then it clicks "Show" and checks that the window is visible and the entry is still there. I deliberately make no claim about whether a ring brings the window forward on its own. The code under test may well do that, and the task is about the list, not about window placement. The existing tray test already drives `PhoneLine.Click` on a hidden form ("Show" after "Hide"), so clicking menu items in the hidden state works with the helper as it stands.

The same reasoning leads to an Exit case from the hidden state. A tray application usually exits while hidden, yet the existing Exit test only exits from the visible window. Hide, then Exit, should still dispose the form and close `FormMain.serialPort`. These are the two assertions the visible-state test makes, and I copy them exactly.

I considered adding a serial check to `HookOffIsForwardedOnlyWithoutRing`, whose name mentions forwarding. But nothing in these lines shows what a forwarded hookoff looks like on the serial port. Writing an expected string would mean inventing a protocol. I leave that test alone and keep every existing assertion as it is. Nothing is loosened: the ring test compares the same string it compared before, only built by the helper.

Placement follows the flow of the existing file. The helper goes at the top of the class, the hidden-window test follows the tray test, and the two-call serial test follows the single-call one. The boundary test sits next to the past-limit test, the dropped-call test comes after the hookoff test, and the hidden Exit test follows the visible one. Every new test uses the `using (var line = new PhoneLine())` pattern, so the port and window are cleaned up the same way as today.

Possible flakiness needs some thought. Each record is built from a list item only after `NumbersUntil` has returned for that number, so the item exists and has its time stamp. Calls are never sent faster than the list confirms them. For the two-call test I index `list.Items[0]` and `list.Items[1]`. The default limit of 20, restored by the `PhoneLine` constructor, keeps both entries, and the max-items test shows that the oldest entry sits at index 0.

No new imports are needed. `ListViewItem` comes from `System.Windows.Forms`, which is already imported, and `DateTime` from `System`. Public names stay as they are. The only new member is a private helper inside the test class.

@@ -7,6 +7,15 @@
 {
     public class FormMainTests
     {
+        // Builds the serial record for a listed call from the list's own time stamp, so the check
+        // does not depend on the clock. Lines end in "\n\r", the date is month then day, and the
+        // time uses 24-hour HHmm.
+        private static string Record(string number, ListViewItem item)
+        {
+            var time = DateTime.Parse(item.SubItems[1].Text);
+            return $"RING\n\rDATE {time:MMdd}\n\rTIME {time:HHmm}\n\rNMBR {number}\n\r";
+        }
+
         [Fact]
         public void StartShowsTheCallerListAtTheRightEdgeAtFullHeight()
         {
@@ -36,17 +45,46 @@
         }
 
         [Fact]
-        public void RingWithCallerIdReachesTheListAndTheSerialPort()
-        {
-            using (var line = new PhoneLine())
-            {
-                var list = line.Start();
+        public void CallWhileHiddenIsListedWhenShownAgain()
+        {
+            using (var line = new PhoneLine())
+            {
+                var list = line.Start();
+                PhoneLine.Click("Hide", line.Form);
                 line.Send("5551234");
                 Assert.Equal(new[] { "5551234" }, PhoneLine.NumbersUntil(list, "5551234"));
-                var time = DateTime.Parse(list.Items[0].SubItems[1].Text);
-                // Built from the list's own time stamp, so the check does not depend on the clock.
-                // Lines end in "\n\r", the date is month then day, and the time uses 24-hour HHmm.
-                string expected = $"RING\n\rDATE {time:MMdd}\n\rTIME {time:HHmm}\n\rNMBR 5551234\n\r";
+                PhoneLine.Click("Show", line.Form);
+                Assert.True(line.Form.Visible);
+                Assert.Equal(new[] { "5551234" }, PhoneLine.NumbersUntil(list, "5551234"));
+            }
+        }
+
+        [Fact]
+        public void RingWithCallerIdReachesTheListAndTheSerialPort()
+        {
+            using (var line = new PhoneLine())
+            {
+                var list = line.Start();
+                line.Send("5551234");
+                Assert.Equal(new[] { "5551234" }, PhoneLine.NumbersUntil(list, "5551234"));
+                string expected = Record("5551234", list.Items[0]);
+                Assert.Equal(expected, line.Read(expected.Length));
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveCallsReachTheSerialPortInOrder()
+        {
+            using (var line = new PhoneLine())
+            {
+                var list = line.Start();
+                foreach (string number in new[] { "5550001", "5550002" })
+                {
+                    line.Send(number);
+                    PhoneLine.NumbersUntil(list, number);
+                }
+                // One record per call, back to back, oldest first.
+                string expected = Record("5550001", list.Items[0]) + Record("5550002", list.Items[1]);
                 Assert.Equal(expected, line.Read(expected.Length));
             }
         }
@@ -68,6 +106,24 @@
                     PhoneLine.NumbersUntil(list, number);
                 }
                 Assert.Equal(new[] { "5550002", "5550003" }, PhoneLine.NumbersUntil(list, "5550003"));
+            }
+        }
+
+        [Fact]
+        public void CallsUpToMaxListviewItemsAreAllKept()
+        {
+            using (var line = new PhoneLine())
+            {
+                // Set after the PhoneLine constructor and before Start, as above.
+                Properties.Settings.Default.MaxListviewItems = 3;
+                var list = line.Start();
+                foreach (string number in new[] { "5550001", "5550002", "5550003" })
+                {
+                    line.Send(number);
+                    PhoneLine.NumbersUntil(list, number);
+                }
+                // Reaching the limit exactly drops nothing.
+                Assert.Equal(new[] { "5550001", "5550002", "5550003" }, PhoneLine.NumbersUntil(list, "5550003"));
             }
         }
 
@@ -91,6 +147,24 @@
         }
 
         [Fact]
+        public void CallDroppedFromTheListStillReachedTheSerialPort()
+        {
+            using (var line = new PhoneLine())
+            {
+                Properties.Settings.Default.MaxListviewItems = 1;
+                var list = line.Start();
+                line.Send("5550001");
+                PhoneLine.NumbersUntil(list, "5550001");
+                // Taken before the next call pushes the first entry out of the list.
+                string first = Record("5550001", list.Items[0]);
+                line.Send("5550002");
+                Assert.Equal(new[] { "5550002" }, PhoneLine.NumbersUntil(list, "5550002"));
+                string expected = first + Record("5550002", list.Items[0]);
+                Assert.Equal(expected, line.Read(expected.Length));
+            }
+        }
+
+        [Fact]
         public void NoDeviceOpensNoSerialPort()
         {
             // Without a device the events variable is cleared, and the window must then leave the
@@ -114,5 +188,18 @@
                 Assert.False(FormMain.serialPort.IsOpen);
             }
         }
+
+        [Fact]
+        public void ExitWhileHiddenClosesTheWindowAndTheSerialPort()
+        {
+            using (var line = new PhoneLine())
+            {
+                line.Start();
+                PhoneLine.Click("Hide", line.Form);
+                PhoneLine.Click("Exit", line.Form);
+                Assert.True(line.Form.IsDisposed);
+                Assert.False(FormMain.serialPort.IsOpen);
+            }
+        }
     }
 }
